The sidebar pages can only be reached by clicking. Signed in, Ctrl+1 to Ctrl+4 should switch to Home, Style, Vocabulary and Settings, in sidebar order, so keyboard users can move between pages quickly. Signed out, these keys should do nothing.

Today pages change only through `ShowPage`: `NavItem`'s click handler calls `ShowPage(screen)`, and the Add words callbacks and `Open` call it too. The window handles no keys of its own. A keyboard user has to tab through the sidebar to reach another page, even though the four pages always sit in the same order.

I'll override `OnKeyDown` on the window and map Ctrl plus a digit, from the top row or the number pad, to the four sidebar screens in the order `NavItem` builds them. A match goes through `ShowPage`, so the existing rules still hold. Opening the page already showing leaves it untouched, the page is rebuilt fresh otherwise, and the nav items restyle to show the selection. I'm using the bubbling `OnKeyDown` rather than the preview event. That way a control inside a page that has already handled the key keeps it, and the override skips it when `e.Handled` is set. I'm not adding `InputBindings` with routed commands, because that needs command plumbing for four one-line actions. The key events need `System.Windows.Input`, so I'll import it explicitly, the same way the file imports `System.Windows.Automation`.

The shortcuts only make sense while signed in. The override returns early unless `Content == _signedIn`, which matches the check `Open` already uses. While signed out, `Content` is the sign-in backdrop, so Ctrl+2 typed over the sign-in form does nothing. The modifier check compares `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+1 and Alt combinations pass through untouched. Add words has no sidebar entry and gets no shortcut; it is still reached from the balance button and from Settings. Any other key falls through to the `null` arm and is left unhandled.

As an example, say I'm signed in on Home and press Ctrl+3. Today nothing happens. After the change, `ShowPage(Screen.Vocabulary)` runs, a new `VocabularyView` replaces the page, the Vocabulary item turns selected, and the event is marked handled. Pressing Ctrl+3 again finds `_current == Screen.Vocabulary` and returns early, so the page is not rebuilt. A test should check both the signed-out no-op and that Ctrl+Shift+3 does not switch pages.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows.Automation;
+using System.Windows.Input;
 using Orate.Api;
 
 namespace Orate.UI;
@@ -129,6 +130,24 @@
         return item;
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl+1 to Ctrl+4 open the sidebar pages in order; signed out, sign-in keeps the keys.
+        if (e.Handled || Content != _signedIn || Keyboard.Modifiers != ModifierKeys.Control) return;
+        Screen? screen = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => Screen.Home,
+            Key.D2 or Key.NumPad2 => Screen.Style,
+            Key.D3 or Key.NumPad3 => Screen.Vocabulary,
+            Key.D4 or Key.NumPad4 => Screen.Settings,
+            _ => null,
+        };
+        if (screen is not { } target) return;
+        ShowPage(target);
+        e.Handled = true;
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
